The machine screen's buttons can be live when they should not be. Ending a spin brings back bet down, bet up and max bet even if the controller had switched them off at a bet limit, and allowing one of them while the reels turn makes it pressable mid-spin. The spin buttons also depend on call order: stopping auto spin during an unstoppable spin leaves them live, and starting it during one leaves them dead. Each button should follow what is currently allowed, whatever the call order. Existing public methods must keep working for current callers.

The trouble starts in setButtonsToInSpinState. Its leaving branch calls Tools.enableButton on every side button without asking whether that button was allowed before the spin. For the store, settings and more games that is harmless, because nothing near those calls carries a separate permission for them. For the three bet buttons it is wrong, since setBetDownButtonState, setBetUpButtonState and setMaxBetButtonState exist precisely so that the controller can switch them off.

The second half of the problem is in those three setters. Each one acts on its button at once and records nothing. So a call made while the reels turn is obeyed immediately, even though setButtonsToInSpinState has just disabled the same button for the length of the spin. The two sources of truth overwrite each other, and the last caller wins.

A concrete sequence shows the first fault. The bet is at its minimum, so the controller calls setBetDownButtonState(false) and the button shows Bt_minus-00. A spin starts and it is disabled again with the same sprite. The spin ends and the present code enables it with Bt_minus-01, although nothing has raised the bet. Under the new lines the refusal is remembered, so the end of the spin leaves the button disabled with Bt_minus-00.

The other direction is just as easy to trace. During a spin the controller calls setBetUpButtonState(true), perhaps because a win has changed what the player can afford. Today the button goes to Bt_plus-01 and can be pressed mid-spin. With the new lines it stays on Bt_plus-00 until setButtonsToInSpinState(false, ...) arrives, and then it turns to Bt_plus-01 without the controller having to ask again.

The collect button already shows the right idea. hasCollect remembers the answer, and the leaving branch enables the button only when it is true. I could copy that pattern with one more boolean per bet button, but then each setter and both branches would need to combine the permission and the spin state correctly. That repeats the same rule in several places, which is how the present mismatch arises.

So I prefer a small private class, SpinLockedButton, that owns a button, its two sprite names and two facts: whether the controller allows it, and whether a spin locks it. Its refresh method is the only place that decides, and the button is live only when it is available and not locked. The bet setters change the first fact, and setButtonsToInSpinState changes the second through setSideButtonsLocked.

Availability starts as true. That matters for compatibility, because a controller that never calls a bet setter still gets all three buttons back after a spin, as it does today. Store, settings and more games use the same class without anyone ever withdrawing their availability, so for them the result of entering and leaving a spin is unchanged.

I leave the collect button out of the new class. It is driven through setEnabled rather than through sprite names, and the leaving branch deliberately does nothing when hasCollect is false. Forcing it into the same shape would add an extra setEnabled(false) in that case, whose visual effect I would have to check, and its rule is already right.

The spin buttons have a related order problem. On entering a spin they are disabled only when auto spin is off and the machine cascades or stopping is not allowed. That choice is made once, from the value isAutoSpin has at that moment. If auto spin is stopped halfway through a cascade spin, disableAutoSpin clears the flag but nobody revisits the decision, so the spin buttons stay live in a spin that a press is not supposed to stop. If auto spin starts after such a spin has begun, the buttons stay disabled and cannot be used to stop it until the spin ends.

To settle that I record the machine's answer in isSpinUnstoppable when a spin begins, and let showAutoSpin and disableAutoSpin consult it. Both act only on a real change of isAutoSpin during an unstoppable spin. The guard on a real change matters because the controller calls EnableSpinButton and DisableSpinButton itself, and a redundant disableAutoSpin should not undo its choice. A machine that allows stopping never reaches this path.

The order inside those two methods needs care. ShowAutoSpin on the spin button probably sets its own look, so I enable the buttons before calling it rather than painting Bt_spin01 over the result. On the way out I do the reverse: StopAutoSpin runs first and DisableSpinButton follows, so that the disabled look is the last one applied.

I do not make DisableSpinButton and EnableSpinButton remember anything. The end of a spin re-enables the spin buttons however they were disabled, and a controller may well lean on that. Turning a direct call into a lasting refusal could leave a player with no way to spin. The spin-state branches simply call these two methods instead of repeating the same pair of Tools calls.

The wrappers are built in Awake, next to the other helpers, so they are ready before any Start. They capture the button references at that point, so it still has to be checked that nothing swaps those fields later; it probably does not, as they are scene references. I pass the max bet button through to Tools exactly as now, including when the scene has none. The signatures and the virtual modifiers stay, so MachineGUIVertical, which derives from this class, still compiles. The one thing worth checking in the controller is whether it ever switches a bet button off and counts on the end of a spin to switch it back on.

Tests should pin the orderings rather than single calls. A refused bet button stays refused across a full spin, and one allowed mid-spin becomes live only at the end. One refused mid-spin stays off afterwards, and with no setter call at all every side button returns. For auto spin, I would stop it during a cascade spin and expect the spin buttons to be disabled until the spin ends, start it during one and expect them live, and repeat both on a non-cascade machine with enableStopSpin true, where nothing should change.

@@ -3,8 +3,11 @@
  * collect controls to C# events that a controller subscribes to. It also exposes setters that push
  * bet, win, balance, score, level, jackpot and free-spin values into labels and helper components.
  * setMachineSettings must run before setFreeSpins, because it chooses the free-spins container.
- * setButtonsToInSpinState records whether a spin is running, and setCollectState reads that record
- * to keep the collect button disabled mid-spin. Handlers raise their events without null checks,
+ * setButtonsToInSpinState records whether a spin is running and locks the side buttons meanwhile.
+ * The bet button setters and setCollectState may be called at any time: mid-spin they only record
+ * what the controller allows, and the buttons become usable accordingly once the spin is over.
+ * Starting or stopping auto spin mid-spin unlocks or locks the spin buttons when the running spin
+ * cannot be stopped by a press. Handlers raise their events without null checks,
  * so each event needs a subscriber before its button is pressed.
  */
 using System;
@@ -95,6 +98,27 @@
     /// available.
     /// </summary>
     private bool hasCollect = false;
+
+    /// <summary>
+    /// True when a press may not stop the spin that was started last. Recorded on entering spin
+    /// state, so that a change of auto spin halfway through can settle the spin buttons again.
+    /// </summary>
+    private bool isSpinUnstoppable;
+
+    /// <summary>
+    /// The bet buttons can be refused by the controller as well as locked by a spin, so they are
+    /// kept by name for their setters.
+    /// </summary>
+    private SpinLockedButton lockedBetDownButton;
+    private SpinLockedButton lockedBetUpButton;
+    private SpinLockedButton lockedMaxBetButton;
+
+    /// <summary>
+    /// Every side button that a spin locks, including the three bet buttons above. The collect
+    /// button is handled apart, through hasCollect.
+    /// </summary>
+    private SpinLockedButton[] sideButtons;
+
     /// <summary>
     /// Last positive win shown; a win sparkle spawns only when a new positive amount differs from
     /// it.
@@ -119,6 +143,7 @@
     void Awake() {
         levelGUIComponent = new GUILevelComponent(scoreProgressBar, levelLabel, scoreLabel);
         balanceGUIComponent = GUIBalanceComponent.Create(balanceLabel, gameObject);
+        createSideButtons();
         // setMoreGamesButtonText relies on a child of the more games button implementing
         // ILocalisedText.
         moreGameHintText = (ILocalisedText)moreGamesButton.GetComponentInChildren(typeof(ILocalisedText));
@@ -179,51 +204,58 @@
         this.onAutoSpinStopped();
     }
 
+	/// <summary>
+	/// Auto spin can be stopped at any moment, so starting it during a spin that had locked the spin
+	/// buttons makes them usable again.
+	/// </summary>
 	virtual public void showAutoSpin() {
+        // Enabled before ShowAutoSpin, so that the auto spin look is applied last.
+        if (!isAutoSpin && isUnstoppableSpinRunning()) {
+            EnableSpinButton();
+        }
         isAutoSpin = true;
 		spinButton.ShowAutoSpin ();
 	}
 	
+	/// <summary>
+	/// Once auto spin is off, a running spin that cannot be stopped locks the spin buttons until it
+	/// ends, just as if it had been started without auto spin.
+	/// </summary>
 	virtual public void disableAutoSpin() {
+        bool wasAutoSpin = isAutoSpin;
         isAutoSpin = false;
 		spinButton.StopAutoSpin ();
+        // Disabled after StopAutoSpin, so that the disabled look is applied last.
+        if (wasAutoSpin && isUnstoppableSpinRunning()) {
+            DisableSpinButton();
+        }
 	}
 
 	/// <summary>
 	/// While spinning, the spin buttons are disabled only without auto spin and when the machine
 	/// cascades or stopping is not allowed; for example, a non-cascade machine with enableStopSpin
 	/// true keeps them enabled. Bet, store, settings, more games and collect are always disabled.
+	/// Leaving spin state brings store, settings and more games back, and each bet button only if
+	/// the last call to its setter allows it.
 	/// </summary>
 	virtual public void setButtonsToInSpinState(bool isInSpin, MachineType machineType, bool enableStopSpin) {
         
         lastIsInSpinState = isInSpin;
      
         if(isInSpin) {
-            if(!isAutoSpin) {
-                if(machineType == MachineType.CASCADE || !enableStopSpin) {
-                    Tools.disableButton(spinButton.UIButton, "Bt_spin00");
-                    Tools.disableButton(reelsSpinButton);
-                }
+            isSpinUnstoppable = machineType == MachineType.CASCADE || !enableStopSpin;
+            if(!isAutoSpin && isSpinUnstoppable) {
+                DisableSpinButton();
             }
-            Tools.disableButton(openStoreButton, "Bt_buy00");
-            Tools.disableButton(settingsButton, "Bt_settings-00");
-            Tools.disableButton(moreGamesButton, "Bt_more_games-00");
-            Tools.disableButton(betDownButton, "Bt_minus-00");
-            Tools.disableButton(betUpButton, "Bt_plus-00");
-            Tools.disableButton(maxBetButton, "Bt_max_bet-00");
+            setSideButtonsLocked(true);
             collectButton.setEnabled(false);
 
         }
         else {
-            // Leaving spin state re-enables the spin buttons however they were disabled.
-            Tools.enableButton(spinButton.UIButton, "Bt_spin01");
-            Tools.enableButton(reelsSpinButton);
-            Tools.enableButton(openStoreButton, "Bt_buy01");
-            Tools.enableButton(settingsButton, "Bt_settings-01");
-            Tools.enableButton(moreGamesButton, "Bt_more_games-01");
-            Tools.enableButton(betDownButton, "Bt_minus-01");
-            Tools.enableButton(betUpButton, "Bt_plus-01");
-            Tools.enableButton(maxBetButton, "Bt_max_bet-01");
+            // Leaving spin state re-enables the spin buttons however they were disabled, while a
+            // bet button that the controller has refused stays disabled.
+            EnableSpinButton();
+            setSideButtonsLocked(false);
             if (hasCollect) collectButton.setEnabled(true);
         }
 	}
@@ -251,31 +283,58 @@
 
     }
 
+    /// <summary>
+    /// Says whether the bet may go down. The answer is remembered: during a spin the button stays
+    /// disabled, and the last answer is applied when the spin ends.
+    /// </summary>
     public void setBetDownButtonState(bool enabled) {
-        if(enabled) {
-            Tools.enableButton(betDownButton, "Bt_minus-01");
-        }
-        else {
-            Tools.disableButton(betDownButton, "Bt_minus-00");
-        }
-    }
-
+        lockedBetDownButton.setAvailable(enabled);
+    }
+
+    /// <summary>
+    /// Says whether the bet may go up; remembered across spins like setBetDownButtonState.
+    /// </summary>
     public void setBetUpButtonState(bool enabled) {
-        if(enabled) {
-            Tools.enableButton(betUpButton, "Bt_plus-01");
-        }
-        else {
-            Tools.disableButton(betUpButton, "Bt_plus-00");
-        }
-    }
-
+        lockedBetUpButton.setAvailable(enabled);
+    }
+
+    /// <summary>
+    /// Says whether max bet may be pressed; remembered across spins like setBetDownButtonState.
+    /// </summary>
     public void setMaxBetButtonState(bool enabled) {
-        if(enabled) {
-            Tools.enableButton(maxBetButton, "Bt_max_bet-01");
-        }
-        else {
-            Tools.disableButton(maxBetButton, "Bt_max_bet-00");
-        }
+        lockedMaxBetButton.setAvailable(enabled);
+    }
+
+    /// <summary>
+    /// Pairs each side button with its disabled and enabled sprites. No button is touched here, so
+    /// the scene's own look stays until the first setter or spin.
+    /// </summary>
+    private void createSideButtons() {
+        lockedBetDownButton = new SpinLockedButton(betDownButton, "Bt_minus-00", "Bt_minus-01");
+        lockedBetUpButton = new SpinLockedButton(betUpButton, "Bt_plus-00", "Bt_plus-01");
+        lockedMaxBetButton = new SpinLockedButton(maxBetButton, "Bt_max_bet-00", "Bt_max_bet-01");
+
+        sideButtons = new SpinLockedButton[] {
+            new SpinLockedButton(openStoreButton, "Bt_buy00", "Bt_buy01"),
+            new SpinLockedButton(settingsButton, "Bt_settings-00", "Bt_settings-01"),
+            new SpinLockedButton(moreGamesButton, "Bt_more_games-00", "Bt_more_games-01"),
+            lockedBetDownButton,
+            lockedBetUpButton,
+            lockedMaxBetButton
+        };
+    }
+
+    private void setSideButtonsLocked(bool locked) {
+        foreach (SpinLockedButton sideButton in sideButtons) {
+            sideButton.setLocked(locked);
+        }
+    }
+
+    /// <summary>
+    /// isSpinUnstoppable keeps its value after a spin, so it only counts while one is running.
+    /// </summary>
+    private bool isUnstoppableSpinRunning() {
+        return lastIsInSpinState && isSpinUnstoppable;
     }
 
     /// <summary>
@@ -484,6 +543,49 @@
         openStoreButton.OnDown -= OpenStorePressed;
         moreGamesButton.OnDown -= MoreGamesPressed;
         menuButton.OnDown -= MenuPressed;
+    }
+
+    /// <summary>
+    /// A button that needs two things to be usable: the controller allows it, and no spin locks it.
+    /// Both are remembered separately, so the order in which they change does not matter.
+    /// </summary>
+    private class SpinLockedButton {
+
+        private readonly tk2dUIItem button;
+        private readonly string disabledSprite;
+        private readonly string enabledSprite;
+
+        /// <summary>
+        /// True until the controller says otherwise, so a button without a setter always comes back
+        /// after a spin.
+        /// </summary>
+        private bool isAvailable = true;
+        private bool isLocked;
+
+        public SpinLockedButton(tk2dUIItem button, string disabledSprite, string enabledSprite) {
+            this.button = button;
+            this.disabledSprite = disabledSprite;
+            this.enabledSprite = enabledSprite;
+        }
+
+        public void setAvailable(bool available) {
+            isAvailable = available;
+            refresh();
+        }
+
+        public void setLocked(bool locked) {
+            isLocked = locked;
+            refresh();
+        }
+
+        private void refresh() {
+            if(isAvailable && !isLocked) {
+                Tools.enableButton(button, enabledSprite);
+            }
+            else {
+                Tools.disableButton(button, disabledSprite);
+            }
+        }
     }
 
 	// Update is called once per frame
